A chest record holds the base material thickness and the corrosion allowance, but offers no figure for the wall left once the allowance is used up. Callers must subtract for themselves, without seeing the units. Provide that remaining thickness, with no answer when it cannot be trusted.

The class treats the allowance and BaseMaterialThickness as unrelated fields, and the comment on the allowance says outright that neither is added to or subtracted from the other. Anyone who wants the wall that remains at the end of service life has to do the subtraction outside. The header also says that reads discard the units ScalarValue reports, so a caller holding two double? values cannot tell whether they are comparable. With 12 and 3, both in mm, subtracting by hand gives 9, which is right. With 0.5 in and 3 mm it gives -2.5, which means nothing, and no warning comes with it.

I want a read-only CorrodedThickness next to the allowance. Building it from the two existing properties would be shorter, but it would inherit the loss of units. Reading both scalars directly under their own keys lets me keep each unit string and compare them. The first example then still gives 9, and the second gives null. Converting between units would answer more cases, but the header says this class does no conversion, and I would rather keep it that way than start a unit table here. Storing the result under a new key is also wrong, because it would go stale as soon as either input changed.

An empty thickness or allowance gives null through the nullable subtraction, so no separate check is needed. I don't treat a missing allowance as zero, since that would present an unfinished record as a finished one. An allowance larger than the wall, say 3 against 2 in the same unit, gives -1. I leave that negative, because clamping it to zero would hide a bad entry. The unit comparison is exact, so two spellings of the same unit also give null, which errs on the safe side.

Two comments stop being true and need rewording: the header's claims about one scalar per property and no consistency check, and the remark on the allowance. Tests should pin down matching units, differing units, each input empty in turn, and the negative case. If any screen lists these properties by reflection, it still has to be checked that it copes with one that has no setter.

@@ -4,7 +4,8 @@
  * property reads and writes exactly one scalar in Record under its own protected static GUID.
  * String properties cast the stored object to string, and numeric ones unbox it to double?. Reads
  * discard the units ScalarValue reports, and setters pass values through unchanged, so this class
- * performs no conversion or consistency check.
+ * performs no conversion or consistency check. The one exception is CorrodedThickness, which is
+ * read-only, combines two scalars and compares their units.
  */
 using BelneLia.Adb;
 using BelneLia.Adb.Interfaces;
@@ -214,8 +215,26 @@
     }
 
     /// <summary>
-    /// The allowance and BaseMaterialThickness are separate fields; neither is added to or
-    /// subtracted from the other here.
+    /// Base material left once the corrosion allowance is used up. Null when either field is empty
+    /// or their units differ; negative when the allowance exceeds the thickness.
+    /// </summary>
+    public double? CorrodedThickness
+    {
+      get
+      {
+        string thicknessUnits;
+        string allowanceUnits;
+        double? thickness = (double?)(Record.ScalarValue(BaseMaterialThicknessGuid, out thicknessUnits));
+        double? allowance = (double?)(Record.ScalarValue(CorrosionAllowanceGuid, out allowanceUnits));
+        if (thicknessUnits != allowanceUnits)
+          return null;
+        return thickness - allowance;
+      }
+    }
+
+    /// <summary>
+    /// Stored separately from BaseMaterialThickness; CorrodedThickness reads both and changes
+    /// neither.
     /// </summary>
     protected static string CorrosionAllowanceGuid = "b2687822-a193-4caf-a4ff-b94bbe16a903";
     public double? CorrosionAllowance
